A connected object that follows several goals always gives each goal exactly the same share of its motion. The goals tooltip says so too. Level designers cannot let one lever count for most of a bridge's travel and a second lever for the rest. Their only workaround is to duplicate goal entries. Each goal entry should be able to carry a relative weight that sets how much it contributes to the total progress. Scenes and code that set no weight must keep today's plain average, and a setup where every weight is zero must not break.

Today `OnProgressUpdated` ignores the goal and value it is handed. It re-reads every goal through `GetProgress(goalIndex)`, stores each value in `_goalsProgress`, and adds them into `progressSum`. It then sets `_totalProgress = progressSum / goals.Length`. The subclasses that move, rotate, orbit or follow a spline probably call this base method first and then drive their motion from `_totalProgress`. So the one line that divides by `goals.Length` decides how the subclasses that call it blend their goals, and it can only produce an unweighted mean. The tooltip on `goals` states the limit outright: "Each goal will have an equal contribution".

I want a per-entry weight on `GoalDef`. It sits next to `goalIndex`, because that is where a designer already configures what each entry reads. I considered a separate weights array on the connected object. It would have to be kept the same length as `goals` by hand, and it would drift the moment someone reorders entries. A field on the entry travels with it.

The new field is `weight`, with an initializer of 1. Code that builds entries as `new ConnectedObject.GoalDef { goal = ... }`, as the level and puzzle tests do, then gets weight 1 on every entry. For two goals at 0.5 and 1.0 the result is (0.5·1 + 1.0·1) / (1 + 1) = 0.75, the same value the present line gives. With weights 3 and 1 the same inputs give (1.5 + 1.0) / 4 = 0.625, so the first goal pulls the total toward itself. I am updating the example comment above the assignment to show both cases.

Serialized data is the risky part. Array elements that Unity creates or deserializes may come back with the field at zero rather than 1, so an all-zero weight set is a real possibility and not only a theoretical one. If every weight is zero, a weighted mean would be 0/0 and put NaN into every subclass's motion. I therefore keep `progressSum` as it is today. When `weightSum` is not positive, I fall back to `progressSum / goals.Length`, which is exactly the current behaviour. A scene where some old entries read zero while another entry was given a weight would still shift its blend. Existing multi-goal scenes are probably worth checking once.

Negative weights have no sensible meaning for blending progress. A negative weight could also push the total outside 0..1, or make the weight sum cancel to zero. A small protected helper, `GetGoalWeight(int index)`, clamps with `Mathf.Max(0f, ...)`. That keeps the rule in one place, and subclasses that override `OnProgressUpdated` without calling the base can use the same rule. `Mathf` comes from `UnityEngine`, which is already imported. An empty `goals` array still divides by zero exactly as before. Both sums are zero, so the fallback runs the old expression unchanged. I am leaving that case alone.

Other lines must change to stay true. The file header says the progress event recomputes "the average progress", which becomes "the weighted average progress". The summary on `OnProgressUpdated` gains a clause about combining by weight. The `goals` tooltip now describes proportional contribution and notes that equal weights mean equal shares. The new field and the helper each get a short summary in the file's usual `///` style.

Some things stay as they are. The two `GetProgress` calls per goal and the order of the writes to `_goalsProgress` stay, and so does the FX call on the first interactive object's speed. The only new per-goal work is reading the weight and accumulating `weightedSum` and `weightSum` from the `_goalsProgress[i]` value just stored. Subscriptions, grab and release handling, and `PlayFXOnMovement` are not involved at all.

A test should pin down three cases. Two goals with default weights at 0.5 and 1.0 must still give 0.75. Weights 3 and 1 on the same progress values must give 0.625. Weights 0 and 0 must fall back to 0.75 rather than NaN. A fourth case worth pinning is a negative weight paired with a positive one: with weights -2 and 1 at 0.5 and 1.0, the total should equal the second goal's progress, 1.0.

@@ -3,7 +3,7 @@
  * interactive object is held. Awake caches the transform and the child MoverFX components, and
  * sizes the per-goal progress array. OnEnable subscribes to each goal's progress event and to the
  * grab and release events of the interactive objects those goals expose. Each progress event
- * recomputes the average progress into _totalProgress; subclasses read it after calling the base
+ * recomputes the weighted average progress into _totalProgress; subclasses read it after calling the base
  * method and use it to drive their own motion. Grabbing starts the effects and the sound loop,
  * releasing ends them, and speed updates in between scale the loop's filter and volume.
  */
@@ -20,7 +20,7 @@
     /// </summary>
     [HideInInspector]
     public Transform transform;
-    [Tooltip("Each goal will have an equal contribution to this object's movement.")]
+    [Tooltip("Each goal contributes to this object's movement in proportion to its weight. Equal weights give each goal an equal contribution.")]
     public GoalDef[] goals;
     /// <summary>
     /// Holds one entry per goals element, in the same order. It is sized in Awake.
@@ -89,6 +89,15 @@
         }
     }
 
+    /// <summary>
+    /// Weight of the goals entry at the given index. Negative weights count as zero, so an entry can
+    /// be switched off but never pulls the total the other way.
+    /// </summary>
+    protected float GetGoalWeight(int index)
+    {
+        return Mathf.Max(0f, goals[index].weight);
+    }
+
     void PopulateInteractiveObjectsList()
     {
         for (int i = 0; i < goals.Length; i++) {
@@ -103,22 +112,33 @@
 
     /// <summary>
     /// The event's own goal and value are ignored. Progress is re-read from every goal, using each
-    /// entry's goalIndex.
+    /// entry's goalIndex, and combined as an average weighted by each entry's weight.
     /// </summary>
     protected virtual void OnProgressUpdated(Goal g, float progress)
     {
         float progressSum = 0;
+        float weightedSum = 0;
+        float weightSum = 0;
         for (int i = 0; i < goals.Length; i++) {
             _goalsProgress[i] = goals[i].goal.GetProgress(goals[i].goalIndex);
             progressSum += goals[i].goal.GetProgress(goals[i].goalIndex);
+            float weight = GetGoalWeight(i);
+            weightedSum += _goalsProgress[i] * weight;
+            weightSum += weight;
             
         }
         if (_interactiveObjects != null && _interactiveObjects.Count > 0 && _interactiveObjects[0] != null) {
             // Only the first interactive object's speed drives the effects.
             PlayFXOnMovement(_interactiveObjects[0].GetNormalizedSpeed());
         }
-        // Example: two goals at 0.5 and 1.0 give a total of 0.75.
-        _totalProgress = progressSum / goals.Length;
+        // Example: two goals at 0.5 and 1.0 with equal weights give a total of 0.75; with weights
+        // 3 and 1 they give (1.5 + 1.0) / 4 = 0.625.
+        if (weightSum > 0) {
+            _totalProgress = weightedSum / weightSum;
+        } else {
+            // No goal carries weight, so fall back to the plain average.
+            _totalProgress = progressSum / goals.Length;
+        }
         
         
     }
@@ -207,5 +227,11 @@
         /// reads.
         /// </summary>
         public int goalIndex;
+        /// <summary>
+        /// Share of this entry in the owner's total progress, relative to the other entries. Entries
+        /// created in code default to 1, so equal weights keep the plain average. Negative values
+        /// count as zero.
+        /// </summary>
+        public float weight = 1f;
     }
 }
